In the skill data, a buff's "args" can only be filled in by position. To change just the last optional argument of a buff's Init, the author must also write out every one before it, copying defaults that may later change in code. Writing "args" as an object does not help: the names are ignored and the values land in the order written.

Let "args" also be an object keyed by Init's parameter names, in any order, with omitted ones taking their defaults. An unknown name, or a missing argument that has no default, should fail with an error naming the buff and the skill. Lists must keep working as they do.

ParseBuff builds a buff template by reflection: it creates the type, looks up its Init method, and fills one value per parameter. The value for parameter i is args[i] when args holds that many entries, and the parameter's DefaultValue otherwise. So defaults exist, but only as a tail: an author can stop early, yet cannot skip one in the middle. The data then has to repeat defaults that belong to the code, and a list such as [2, 3, 30] says nothing about what each number means.

An object under "args" looks like the obvious way out, and today it is quietly wrong. LitJson's integer indexer also works on an object and returns its members in the order they were written, and Count gives the number of members. The loop therefore accepts an object and drops its names. If the types happen to convert, nothing complains and the buff simply behaves differently from what the data says.

Take a made-up buff with Init(int rank, int turns = 3, int odds = 100). For {"odds":30,"rank":2} the present loop gives rank 30, turns 2 and odds 100, which is wrong in all three places. With lookup by name the same entry gives rank 2, turns 3 and odds 30. The list [2] gives 2, 3, 100 both ways, because the list branch keeps the same expression it has now.

The parameter names are already at hand in the ParameterInfo array, so the natural step is to look up by ps[i].Name whenever args is an object. The other option the code suggests is to let null in a list mean "use the default". That is smaller, but it still makes the author count positions, leaves the numbers unlabelled, and does nothing about objects being misread. Names solve all three, and the JSON shape itself tells the two forms apart, so no extra key is needed in the entry.

Named input brings its own failure: a misspelt name. If I only looked up the names I expect, {"rank":2,"ods":30} would load with odds 100 and the typo would never surface. So I compare the keys with the parameter names first and throw an ArgumentException for any left over, listing what the buff does take. Matching is exact, including case, like the other keys in an entry. System.Linq makes the comparison a plain Except, and its import is the only new one.

The second failure is leaving out a parameter that has no default. In the list form, DefaultValue for such a parameter is a placeholder object that Invoke then rejects with a general conversion message. I leave that path alone, since lists should behave as they do now. For named arguments I check IsOptional and throw an error that says which argument is missing. Both new messages carry the type name and the skill's id, because a loader going through a whole file of skills is where they will appear, and the id is what the author needs to find the entry.

A buff type without an Init needs a thought too. At present its args are skipped, whatever they hold. For a list I keep that. For an object, a name that nothing takes is the same mistake as a typo, so I fetch the parameters before the null test, use an empty array when there is no Init, and run the name check either way. An empty object passes there, and for a buff whose parameters are all optional it simply yields all the defaults.

Conversion stays in Arg: a named value goes through the same call with the same parameter type as a listed one, so enums by name, whole numbers for floats and the rest come out alike in both forms. The signature of ParseBuff is unchanged, and the skill loader, which passes each entry of "buffs" with the skill's hashId, gets the new form without being touched. One consequence deserves a comment: Init's parameter names become part of the data format, so renaming one breaks entries that use it. Any existing data that already writes args as an object would change meaning; the documented form is a list, so there is probably none, but it is worth a search.

Tests should pin down the reordered example above, a middle argument left to its default, and a short list giving the same values as before. They should also cover an unknown name, a missing required one, and a named argument for a type with no Init, each expecting an ArgumentException whose message holds the type name and the skill id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using LitJson;
 using UnityEngine;
@@ -38,6 +39,9 @@
     /// <summary>
     /// A buff template from {"type":"Buff_X","args":[...its Init arguments...],"lifeTime":n,
     /// "self":bool,"overlap":bool,"onHit":bool}.
+    /// "args" may also be {"name":value,...} with the names of Init's parameters, in any order; those
+    /// left out take their defaults. An unknown name, or a missing one without a default, throws.
+    /// Renaming a parameter of an Init therefore breaks the data that names it.
     /// </summary>
     public static BattleBuff ParseBuff(JsonData j, int skillId)
     {
@@ -45,12 +49,21 @@
         BattleBuff b = (BattleBuff)Activator.CreateInstance(t);
         MethodInfo init = t.GetMethod("Init");
         JsonData args = j.ContainsKey("args") ? j["args"] : null;
+        ParameterInfo[] ps = init != null ? init.GetParameters() : new ParameterInfo[0];
+        bool named = args != null && args.IsObject;
+        string owner = t.Name + " of skill " + skillId;
+        if (named)
+            CheckArgNames(args, ps, owner);
         if (init != null)
         {
-            ParameterInfo[] ps = init.GetParameters();
             object[] vals = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
-                vals[i] = args != null && i < args.Count ? Arg(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+            {
+                if (named)
+                    vals[i] = NamedArg(args, ps[i], owner);
+                else
+                    vals[i] = args != null && i < args.Count ? Arg(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+            }
             init.Invoke(b, vals);
         }
         b.hashId = skillId;
@@ -59,6 +72,18 @@
         b.overlap = j.ContainsKey("overlap") && (bool)j["overlap"];
         b.onHit = j.ContainsKey("onHit") && (bool)j["onHit"];
         return b;
+    }
+
+    /// <summary>
+    /// The value given under the parameter's name, or its default when left out.
+    /// </summary>
+    static object NamedArg(JsonData args, ParameterInfo p, string owner)
+    {
+        if (args.ContainsKey(p.Name))
+            return Arg(args[p.Name], p.ParameterType);
+        if (!p.IsOptional)
+            throw new ArgumentException(owner + ": argument " + p.Name + " is missing and has no default");
+        return p.DefaultValue;
     }
 
     static object Arg(JsonData a, Type t)
@@ -75,5 +100,17 @@
             return (string)a;
         return JsonMapper.ToObject(a.ToJson(), t);
     }
+
+    /// <summary>
+    /// Throws when a named argument fits none of the parameters.
+    /// </summary>
+    static void CheckArgNames(JsonData args, ParameterInfo[] ps, string owner)
+    {
+        string[] names = ps.Select(p => p.Name).ToArray();
+        string[] unknown = args.Keys.Except(names).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException(owner + ": unknown argument " + string.Join(", ", unknown)
+                + " (it takes " + (names.Length > 0 ? string.Join(", ", names) : "none") + ")");
+    }
 }
 
